The onFinished callback of a shout is not dependable. When it runs straight away, because there is nothing to wait for, and it throws, it is called a second time, and a second failure escapes to whoever asked for the sound. When it waits for the clip, it ignores the pitch of the source, so a slowed sound reports its end too early and a sped-up one too late.

Callers chain game steps on this callback. It should never run more than once per shout, follow the real playing time when no timeout is given, and a callback that fails at once should be logged while the caller still gets its source.

Everything about completion goes through WrapWithOnFinished. Both Shout overloads call the bank, hand the resulting source to it together with onFinished and timeout, and return whatever it returns. If the promise made by onFinished is wrong, it is wrong here, and it can be put right here without touching any bank.

The first fault is in the shape of the try block. It covers two different jobs: scheduling the callback on AudioManager, and calling onFinished() directly when there is no source, no clip or no AudioManager. The catch then calls onFinished() again on any exception. That is sensible when scheduling fails, because the callback has not run yet. It is wrong when the exception comes from the callback itself, because then it has already run, at least in part.

Take a callback that increments a counter and then throws, on a shout whose bank returns null. Under the present lines the else branch calls it, the counter goes to 1, and the exception is caught and logged. The catch calls it again and the counter goes to 2. That second exception has no handler around it, so it leaves WrapWithOnFinished and then Shout. The caller sees a doubled side effect and an exception, in a method that plainly tries to contain errors.

With the new lines the same input calls the callback once. The counter stays at 1, the exception is logged with the same message text, and Shout returns the null source it got from the bank. The caller no longer receives the exception, and that is a visible difference I want: playing a sound and failing in a follow-up step are separate matters, and the source is still the right answer to the call.

The second fault is the default wait. With a negative timeout the code waits s.clip.length seconds. In Unity that is the length of the clip at normal speed, while AudioSource.pitch also scales playback speed. A 2.5 second clip at pitch 0.5 plays for 5 seconds, yet onFinished runs after 2.5, halfway through. At pitch 2 the sound is over after 1.25 seconds and the callback comes 1.25 seconds late.

Dividing the length by the pitch gives 5 and 1.25 seconds for those two cases, and 2.5 again at pitch 1. Sources at the normal pitch therefore keep the timing they have now. An explicit timeout of zero or more is still used as given, because a caller who passes a number has asked for that number and not for the end of the clip.

Pitch has two awkward values. It can be negative, which plays the clip backwards, so I take the absolute value: the speed is what matters, and a negative wait would be meaningless. It can also be zero, where the sound does not advance at all and a division would give infinity. There I fall back to the plain clip length, which is what happens today, so a callback is not lost for ever on a stalled source.

For the double call, the smallest repair would be to drop onFinished() from the catch. I reject that, because it trades one fault for another: if scheduling throws, the callback would never run, and anything waiting on it would hang. The present intent of still finishing when the wait cannot be set up is good, and I keep it.

Splitting the two jobs is clearer. TryFinishLater only schedules, and says whether it managed to; FinishNow only calls, and logs a failure. WrapWithOnFinished goes from the first to the second when nothing was scheduled. Missing source, missing clip, missing manager and a scheduling error all end in the same immediate call, as they do now.

The split alone leaves one gap. StartCoroutine begins running a coroutine immediately, so with a timeout of 0 the chain could conceivably reach the callback before StartCoroutine returns; whether it does depends on how Chain and CoroutineExt.WaitForSeconds behave, which I would have to check. If it did, and an error came back out, the fallback would call the callback again. So I wrap onFinished in a small guard that remembers it has been called. The flag is set before the call, so a callback that throws still counts as used.

The guard lives per shout, not per bank. A field on the bank would mix up two overlapping shouts, and the same delegate may well be passed to several shouts, each of which deserves its own call. A local captured by a lambda gives that separation for nothing more than a small allocation, and only when a callback was supplied.

A callback that throws after the wait keeps failing inside the coroutine, as it does now; I do not wrap it in extra logging. I also do not promise that a callback always runs, since a coroutine stops with the object that hosts it. The promise is at most one call, and the comments on Shout should say so in those terms. The pitch is read once, when the shout starts. Following later changes would need a polling loop, which is more than this method should take on, so I state that limit next to BankShout, where someone writing a bank will meet it: the pitch has to be set before the source is returned.

Compatibility looks simple. The signatures of both Shout overloads stay as they are. The shouter that owns the banks passes its callback, timeout and fade flag straight to Shout and returns the result, so it compiles unchanged and gains the corrected behaviour. Any game code that has compensated for pitch probably does so by passing its own timeout, and that path is untouched.

A test should use a bank stub that returns null and a callback that counts and throws: exactly one call, and no exception out of Shout. A second should let the stub return a source with a known clip at pitch 0.5, 1, 2, -1 and 0, and check the wait against 5, 2.5, 1.25, 2.5 and 2.5 seconds for a 2.5 second clip. A third should pass an explicit timeout with a pitched source and see that number honoured. A last one should share one callback between two shouts and expect two calls, which pins the guard to the single shout.

@@ -2,7 +2,8 @@
  * Base class for sound banks that map string keys to audio clips and play them through
  * AudioManager. Each public method lowercases the key with ToLowerInvariant and passes it to an
  * abstract Bank* method that a subclass supplies. Shout also passes the returned source through
- * WrapWithOnFinished. Init stores the owner and runs InitBank, and clears the key cache only when
+ * WrapWithOnFinished, which runs the callback at most once, by default when the clip has played out.
+ * Init stores the owner and runs InitBank, and clears the key cache only when
  * that succeeds. Cleanup releases the bank, clears the cache and drops the owner.
  */
 using System;
@@ -43,6 +44,8 @@
 		protected abstract string[] GetBankKeys();
 		protected abstract bool HasBankShout(string shout);
 		protected abstract AudioSource BankLoadShout(string shout, bool loop);
+		// Both BankShout methods should set the pitch before returning the source: the default wait
+		// for onFinished is worked out from the clip length and the pitch at that moment.
 		protected abstract AudioSource BankShout(string shout, bool fadeInOut = false);
 		protected abstract AudioSource BankShout(string shout, int index, bool fadeInOut = false);
 		protected abstract AudioSource BankShoutLoop(string shout);
@@ -89,35 +92,20 @@
 
 		/// <summary>
 		/// Returns the source unchanged; only the timing of the callback varies. With a source and
-		/// clip, onFinished runs after timeout seconds, or after the clip length when timeout is
-		/// negative. For example, timeout -1 with a 2.5 s clip waits 2.5 s, and timeout 0 waits
-		/// zero seconds. With no source, no clip or no AudioManager, onFinished runs at once.
+		/// clip, onFinished runs after timeout seconds, or after the playing time of the clip when
+		/// timeout is negative. For example, timeout -1 with a 2.5 s clip waits 2.5 s at pitch 1 and
+		/// 5 s at pitch 0.5, and timeout 0 waits zero seconds. With no source, no clip or no
+		/// AudioManager, or when the wait cannot be started, onFinished runs at once.
+		/// It never runs more than once per call, even if it throws.
 		/// </summary>
 		AudioSource WrapWithOnFinished( AudioSource s, Action onFinished = null, float timeout = -1)
 		{
-			try
-			{
-				if (onFinished != null
-				    && AudioManager.Instance != null
-					&& s != null
-					&& s.clip != null)
+			if (onFinished != null)
+			{
+				var finishOnce = OnlyOnce(onFinished);
+				if (!TryFinishLater(s, finishOnce, timeout))
 				{
-					AudioManager.Instance.StartCoroutine(AudioManager.Instance.Chain(
-						CoroutineExt.WaitForSeconds(timeout >= 0f ? timeout : s.clip.length),
-						onFinished.Do()));
-				}
-				else if (onFinished != null)
-				{
-					onFinished();
-				}
-			}
-			catch(Exception e)
-			{
-				// Any exception is logged, and onFinished is still invoked.
-				PSLog.F(CommonLogCategories.Shouter, true, e)(PSLog.Format("Failed to call WrapWithOnFinished on audio source with error: {0}", e));
-				if (onFinished != null)
-				{
-					onFinished();
+					FinishNow(finishOnce);
 				}
 			}
 			return s;
@@ -134,10 +122,19 @@
 		{
 			return BankLoadShout(shout.ToLowerInvariant(), loop);
 		}
+		/// <summary>
+		/// Play a shout. onFinished runs at most once: after timeout seconds, or when the clip has
+		/// played out at its current pitch if timeout is negative. If it runs at once and throws,
+		/// the error is logged and the source is still returned.
+		/// </summary>
 		public AudioSource Shout(string shout, Action onFinished = null, float timeout = -1, bool fadeInOut = false)
 		{
 			return WrapWithOnFinished( BankShout(shout.ToLowerInvariant(), fadeInOut), onFinished, timeout);
 		}
+		/// <summary>
+		/// Play the clip at the given index of a shout. onFinished and timeout work as they do for
+		/// a shout without an index.
+		/// </summary>
 		public AudioSource Shout(string shout, int index, Action onFinished = null, float timeout = -1, bool fadeInOut = false)
 		{
 			return WrapWithOnFinished( BankShout(shout.ToLowerInvariant(), index, fadeInOut), onFinished, timeout);
@@ -157,5 +154,74 @@
 			CleanupShout (shout.Name ().ToLowerInvariant ());
 		}
 		#endregion
+
+		#region Shout Completion
+		/// <summary>
+		/// Schedule onFinished on the AudioManager. Returns false when there is nothing to wait for
+		/// or the wait could not be started, in which case the caller has to finish the shout.
+		/// </summary>
+		static bool TryFinishLater(AudioSource s, Action onFinished, float timeout)
+		{
+			try
+			{
+				if (AudioManager.Instance == null || s == null || s.clip == null)
+				{
+					return false;
+				}
+				AudioManager.Instance.StartCoroutine(AudioManager.Instance.Chain(
+					CoroutineExt.WaitForSeconds(timeout >= 0f ? timeout : GetPlayingTime(s)),
+					onFinished.Do()));
+				return true;
+			}
+			catch(Exception e)
+			{
+				LogFinishError(e);
+				return false;
+			}
+		}
+
+		static void FinishNow(Action onFinished)
+		{
+			try
+			{
+				onFinished();
+			}
+			catch(Exception e)
+			{
+				// The shout itself is fine, so a failing callback must not cost the caller its source.
+				LogFinishError(e);
+			}
+		}
+
+		/// <summary>
+		/// Seconds the clip takes at the current pitch. A negative pitch plays backwards at the same
+		/// speed; a pitch of zero never ends, so the plain clip length is used.
+		/// </summary>
+		static float GetPlayingTime(AudioSource s)
+		{
+			var speed = Mathf.Abs(s.pitch);
+			return speed > 0f ? s.clip.length / speed : s.clip.length;
+		}
+
+		static Action OnlyOnce(Action action)
+		{
+			var called = false;
+			return () =>
+			{
+				if (called)
+				{
+					return;
+				}
+				// Set before the call, so that an action that throws still counts as called.
+				called = true;
+				action();
+			};
+		}
+
+		static void LogFinishError(Exception e)
+		{
+			PSLog.F(CommonLogCategories.Shouter, true, e)(PSLog.Format("Failed to call WrapWithOnFinished on audio source with error: {0}", e));
+		}
+		#endregion
 	}
 }
